The level attempt tests only exercise Save in two situations: a server that refuses connections, and one that creates the attempt. They do not cover an attempt that is saved while the server is up but answers with a rejection, a server error or an unexpected success code. A regression there could lose a player's results or resend a settled attempt forever. Please cover each kind of reply to a save. The tests should show whether the attempt and its regular answers stay stored, and what the next sync posts. The existing checks must remain.

The rule for the queue is stated at the top of the tests: attempts the server creates with 201 or rejects with 400 are removed, and anything that fails in another way stays queued. That rule should hold however an attempt reaches the server, but the present test proves it mostly along one route. It saves attempts 1, 2 and 3 while the server refuses, then lets a sync meet different replies. The only save that gets an HTTP reply is attempt 4, and that reply is 201.

So a save answered by 400, 404, 500 or 200 is not pinned down. These are ordinary situations, since a player can finish a level while the service is up but unhealthy. If Save dropped its attempt after any completed request, the refused saves would still be kept and attempt 4 would still vanish, so the present checks would not notice. The opposite mistake, keeping an attempt saved into a 400, would go unseen too, and that attempt would be posted again on the next sync.

I want a theory with one row per reply, not more steps in the long scenario. That scenario carries state from step to step, so another reply in the middle would change what every later assertion sees. Separate rows each start with one attempt, and a failure names the status that broke. The rows are 201 and 400, which settle the attempt, and 200, 404 and 500, which must leave it queued. The 500 row carries an HTML body, because a server that is down often answers with something other than JSON, and the existing scenario already treats a non-JSON 500 as a case worth having.

Each row has two phases. First, attempt 1 is saved while the server gives the reply under test, and I check the stored levels and the stored regular answers. Then the server starts answering 201, a sync runs, and I record which levels arrive. The second phase matters because an empty or full table alone does not show that the queue still works: a kept attempt has to be posted again and then disappear, and a settled one must not be posted at all.

Take the 500 row. Today no check saves an attempt into a 500; the nearest one is level 2, which meets its 500 during a sync after having been stored earlier. With the new case, the save must leave level 1 stored with answers 101 and 102, the following sync must post exactly level 1, and both tables must then hold no level and no regular answer. For the 400 row the expected values are no stored level and no regular answers straight after the save, and an empty list of posted levels after the sync.

The answers deserve their own check next to the attempts. A row in the attempt table that disappears while its answers stay behind would slowly fill the device with orphans, and the reverse would send an attempt with nothing in it. The scenario already reads the regular answers with a filter on IsOpinion and sorts them by question. I need the same query several times, so it becomes a small helper with the same filter and order. I keep opinion answers out of it deliberately: the current check leaves them out as well, and whether their rows are cleaned up is a separate question that this work should not decide by accident.

Two other bits of setup are shared in the same way. Both tests need the LevelAttempt and Answer tables, and both read the level out of a posted body, so table creation and that parsing each get one place. The scenario then calls them with the same effect as its present lines: level 2 is still the one whose body is captured, and the comparison with 201 and 202 is unchanged.

The end of the scenario can also say a little more. Attempt 2 is still stored after the 200 reply, and saving attempt 4 with a creating server leaves no attempts, so that save evidently clears the older one too. Checking that no regular answers remain there extends the final assertion to both attempts, 2 and 4, without another step.

Some of this rests on the test infrastructure. A new TestServer probably accepts connections from the start, since the scenario has to call Refuse to stop it, so the theory sets Answer directly. Each CoreScope probably brings its own empty storage; that still has to be checked, because a row that leaves something behind would disturb the next one. Every theory row finishes with empty attempt and regular answer checks, which limits that risk. A plain list is enough for the posted levels, because at most one attempt is waiting when the sync runs.

@@ -5,6 +5,7 @@
  * in any other way stay queued.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -31,6 +32,25 @@
 			return attempt;
 		}
 
+		static void CreateTables ()
+		{
+			SQLiteManager.SyncConnection.CreateTable<LevelAttempt> ();
+			SQLiteManager.SyncConnection.CreateTable<Answer> ();
+		}
+
+		static int PostedLevel (string body)
+		{
+			return JsonDocument.Parse (body).RootElement.GetProperty ("level").GetInt32 ();
+		}
+
+		/// <summary>
+		/// The question ids of the regular answers in the table, whichever attempt they belong to.
+		/// </summary>
+		static int[] StoredAnswers ()
+		{
+			return SQLiteManager.SyncConnection.Table<Answer> ().ToList ().Where (a => !a.IsOpinion).Select (a => a.question).OrderBy (q => q).ToArray ();
+		}
+
 		static int[] Stored ()
 		{
 			return LevelAttempt.LoadLevelAttempts ().Select (a => a.level).OrderBy (l => l).ToArray ();
@@ -41,8 +61,7 @@
 		{
 			using (var server = new TestServer ())
 			using (new CoreScope (server.Url)) {
-				SQLiteManager.SyncConnection.CreateTable<LevelAttempt> ();
-				SQLiteManager.SyncConnection.CreateTable<Answer> ();
+				CreateTables ();
 				server.Refuse ();
 				foreach (var level in new [] { 1, 2, 3 })
 					await Attempt (level).Save ();
@@ -56,7 +75,7 @@
 				string sent = null;
 				server.Accept ();
 				server.Answer = (r, b) => {
-					var level = JsonDocument.Parse (b).RootElement.GetProperty ("level").GetInt32 ();
+					var level = PostedLevel (b);
 					if (level == 2)
 						sent = b;
 					// Level 1 is rejected and dropped, level 2 meets a non-JSON 500 and stays
@@ -70,7 +89,7 @@
 				Assert.Equal (2, JsonDocument.Parse (sent).RootElement.GetProperty ("answers").GetArrayLength ());
 				// Only the regular answers of the kept attempt remain in the table, while those of
 				// the dropped and created attempts are gone.
-				Assert.Equal (new [] { 201, 202 }, SQLiteManager.SyncConnection.Table<Answer> ().ToList ().Where (a => !a.IsOpinion).Select (a => a.question).OrderBy (q => q));
+				Assert.Equal (new [] { 201, 202 }, StoredAnswers ());
 
 				// A 200 is not treated as created, so attempt 2 stays stored.
 				server.Answer = (r, b) => Tuple.Create (200, "{}");
@@ -82,6 +101,36 @@
 				// nothing stored.
 				await Attempt (4).Save ();
 				Assert.Empty (Stored ());
+				Assert.Empty (StoredAnswers ());
+			}
+		}
+
+		[Theory]
+		[InlineData (201, "{}", false)]
+		[InlineData (400, "{\"level\":[\"unknown\"]}", false)]
+		[InlineData (200, "{}", true)]
+		[InlineData (404, "{}", true)]
+		[InlineData (500, "<html>down</html>", true)]
+		public async Task ReplyToSaveDecidesWhetherAttemptIsSentAgain (int status, string reply, bool kept)
+		{
+			using (var server = new TestServer ())
+			using (new CoreScope (server.Url)) {
+				CreateTables ();
+				server.Answer = (r, b) => Tuple.Create (status, reply);
+				await Attempt (1).Save ();
+				Assert.Equal (kept ? new [] { 1 } : new int [0], Stored ());
+				Assert.Equal (kept ? new [] { 101, 102 } : new int [0], StoredAnswers ());
+
+				// The next sync posts a kept attempt once more and never repeats a settled one.
+				var posted = new List<int> ();
+				server.Answer = (r, b) => {
+					posted.Add (PostedLevel (b));
+					return Tuple.Create (201, "{}");
+				};
+				await LevelAttempt.SyncToServer ();
+				Assert.Equal (kept ? new [] { 1 } : new int [0], posted);
+				Assert.Empty (Stored ());
+				Assert.Empty (StoredAnswers ());
 			}
 		}
 	}
